Renaming a report file to a name typed without an extension drops the extension: "Sales.xlsx" renamed to "Q1 Sales" is stored as just "Q1 Sales" and may no longer be recognised as a workbook. Such a rename should keep the file's current extension, including for names ending in a number like "Sales 2024.06". Names that carry an extension of their own must be used exactly as typed.

RenameFile builds the storage key from the parent folder and currentName, then passes newName to RenameItem exactly as it arrives. Nothing compares the two names, so the extension survives only if the person typing repeats it. That matters because a listed report carries a type, and "Sales.xlsx" is expected to come back as Excel; the type is probably worked out from the name, so a stored file called "Q1 Sales" likely loses it.

I want the provider to settle the final name before it calls storage. Refusing an extensionless name would also protect the file, but it turns an obvious intention into an error. Doing the completion inside Combine would be wrong, since that helper joins names for any ID and has no notion of an old and a new name. A small static helper beside it, used only by RenameFile, keeps the rule in one place and leaves key building alone.

The delicate part is deciding what counts as an extension. Path.GetExtension gives ".06" for "Sales 2024.06", so testing for an empty result would miss a very ordinary report name. I treat an extension as real only when it contains a letter. With currentName "Sales.xlsx", the name "Q1 Sales" reaches RenameItem unchanged today and becomes "Q1 Sales.xlsx" under the new rule; "Sales 2024.06" becomes "Sales 2024.06.xlsx"; "Sales.xlsm" has its own extension and passes through as typed. The rule has a limit: "Sales.final" also looks like it has an extension, so it stays as it is. Guessing further would need a list of known types, and that would start overriding names people chose on purpose.

A few inputs need care. Trailing dots and spaces are trimmed before the extension is appended, so "Q1." gives "Q1.xlsx" and not "Q1..xlsx". A name that is null, empty or made only of dots and spaces is handed on untouched, because completing it would produce a file called ".xlsx"; storage gets to judge it as it does now. If the current name has no real extension, there is nothing to keep and newName is also left alone. Typing "Sales" for "Sales.xlsx" now asks storage to rename the file to its own name, the same request as submitting the unchanged full name today; how storage answers that still has to be checked.

The exception text and the LogChange call must use the completed name as well, otherwise the audit entry would record a name the file never had. A caller would notice that difference only for names that get completed. Tests should pin the name passed to RenameItem and to the audit service for "Q1 Sales", "Sales 2024.06", "Q1." and "Sales.xlsm", plus an empty name going through unchanged, and that a false result from RenameItem still throws without an audit entry.

@@ -66,6 +66,26 @@
     private static string Combine(string folder, string name) =>
         string.IsNullOrEmpty(folder) ? name : folder.TrimEnd('/') + "/" + name;
 
+    /// <summary>
+    /// Completes a new file name typed without an extension with the current one, e.g. Sales.xlsx
+    /// renamed to Q1 gives Q1.xlsx; a name with its own extension is returned as typed.
+    /// </summary>
+    private static string KeepExtension(string currentName, string newName)
+    {
+        // Trailing dots and spaces would otherwise end up in front of the extension.
+        var baseName = newName?.TrimEnd('.', ' ');
+        if (string.IsNullOrEmpty(baseName) || !HasExtension(currentName) || HasExtension(newName))
+        {
+            return newName;
+        }
+        return baseName + Path.GetExtension(currentName);
+    }
+
+    /// <summary>
+    /// Only a suffix with a letter counts, so the .06 in Sales 2024.06 is part of the name.
+    /// </summary>
+    private static bool HasExtension(string name) => Path.GetExtension(name)?.Any(char.IsLetter) == true;
+
     public FileManagementCapabilities GetFileManagementCapabilities() => new()
     {
         FileUpload = true, FileDelete = true, FileRename = true,
@@ -177,13 +197,15 @@
     public Task RenameFile(ReportFolder parentFolder, ReportFile reportFile, string currentName, string newName)
     {
         var path = GetPath(Combine(parentFolder?.FolderId, currentName));
+        // The completed name is also the one reported and audited, as it is what storage receives.
+        var targetName = KeepExtension(currentName, newName);
         // RenameItem reports failure by returning false, which is turned into an exception so the
         // audit entry is written only on success.
-        if (!_repositoryStorageService.RenameItem(path, newName))
-        {
-            throw new Exception($"Unable to rename '{currentName}' to '{newName}'.");
-        }
-        _auditService.LogChange(path, currentName, newName);
+        if (!_repositoryStorageService.RenameItem(path, targetName))
+        {
+            throw new Exception($"Unable to rename '{currentName}' to '{targetName}'.");
+        }
+        _auditService.LogChange(path, currentName, targetName);
         return Task.CompletedTask;
     }
 
